Enumeration checks reject legitimate values of flags enums. For an enum marked with FlagsAttribute, a value such as Read | Write, or its name form "Read, Write", is a normal argument. Today it fails because it is not itself a named member.

When the enum type is not an enum, or the value has the wrong type, the caller gets the framework's own ArgumentException. That message does not follow this class's wording and does not carry the variable name.

Wanted: flags combinations made only of defined bits or names are accepted. Type mismatches are reported in the class's usual style. Plain enums behave as before.

CheckEnumeration does three things. It null-checks variable and enumType, then asks Enum.IsDefined whether the value is a named member of the enum, and throws ArgumentException with Resources.ExceptionArgumentInvalidEnumeration if not. The variable name is appended in parentheses when one is given. The comment above the test says plainly that a flags combination which is not itself a named value fails. It also says Enum.IsDefined throws its own ArgumentException when enumType is not an enum or the value is neither that enum nor its underlying type.

Both of those are real gaps for a method whose whole job is to validate enum arguments. A flags enum exists so that callers can pass combinations. Rejecting FileAccess-style values like Read | Write makes the check unusable for such parameters. The framework exceptions also break the uniform error style this class exists to provide. Other failures here, such as the empty-string and zero-byte checks, use a resource message plus " (name)", but a mismatched enum type surfaces a framework message with no variable name.

For flags, I want to accept a value when every set bit is covered by some defined member. I compute the OR of all values from Enum.GetValues into a mask, and the value passes when value & ~mask is zero. This is the same notion of "made of defined flags" that Enum.ToString uses when it prints a comma-separated list. The alternative of trying to decompose the value into members greedily is more code and gives the same answer for the question asked: are there stray bits?

Zero needs care. A zero value has no stray bits, so the mask test would accept it. But zero is only meaningful if the enum names it, for example None. Enum.IsDefined already accepts zero in that case, so the flags path explicitly returns false for zero. An undefined zero keeps failing as it does today.

To do bit arithmetic over every possible underlying type, I convert to ulong. Signed types go through Convert.ToInt64 and an unchecked cast, so negative values sign-extend. Unsigned types go through Convert.ToUInt64. Convert.ToUInt64 alone would overflow on a negative member. Because both the value and every member go through the same conversion, sign extension is consistent.

Take a sbyte flags enum with A = 1 and B = -128. The mask is 0xFF…81, so A | B (-127) passes and -1 fails on bit 0x7E. Convert.GetTypeCode on a boxed enum reports the underlying type code. So one switch handles both enum values and raw integers. I pass CultureInfo.InvariantCulture, which needs System.Globalization imported.

Enum.IsDefined also accepts a member name as a string. The natural flags form of that is the comma-separated list that ToString produces, such as "Read, Write". For a flags enum, I split on commas, trim each part, and require each part to be non-empty and a defined name via Enum.IsDefined. An empty string splits into one empty part and fails. A numeric string like "3" is not a name, so it fails, just as Enum.IsDefined already makes it fail today. Matching stays case-sensitive, like Enum.IsDefined.

The flags path only runs when enumType carries FlagsAttribute, checked with enumType.IsDefined(typeof(FlagsAttribute), false). Plain enums see no new acceptance. DayOfWeek with 9 is an int value of the enum's underlying type. It is not defined, and DayOfWeek is not a flags enum, so the result is still ArgumentException with the invalid-enumeration message plus " (day)". DayOfWeek.Friday is defined and passes as before.

For the type problems, I check before calling Enum.IsDefined so the framework never gets the chance to throw. If enumType.IsEnum is false, I throw ArgumentException with Resources.ExceptionArgumentUnexpectedType, naming "enumType". That matches how the null check just above names it. If the value's type is not enumType, not Enum.GetUnderlyingType(enumType) and not string, I throw the same resource message with the caller's variableName.

Those three accepted value types are exactly what Enum.IsDefined takes, so no value that worked before is now refused. The exception type stays ArgumentException, which is what the existing documentation promises. Only the message text of those failure cases changes, and that is the point of the request. The IsEnum test short-circuits before GetUnderlyingType, which would itself throw for a non-enum.

Each throw would repeat the "message, or message plus name in parentheses" branching. So I factor that into a small private helper used by CheckEnumeration. It yields exactly the strings the old branches built, so the invalid-enumeration message is character-for-character unchanged. I leave the other methods' own branching alone. Rewriting them would not serve this task.

The comment that described Enum.IsDefined throwing on its own and flags combinations failing becomes false. I replace it with one that describes the new acceptance rule. I also expand the method's XML documentation: the summary gains the flags rule, the variable parameter lists the accepted forms, and the exception tag names all three failure reasons.

Tests should pin down several things. A [Flags] enum with Read = 1 and Write = 2 accepts Read | Write and the string "Read, Write". It rejects the value 4 and the string "Read, Bogus". An undefined zero is rejected, while a defined None = 0 is accepted. DayOfWeek with 9 keeps its exact message. Passing typeof(string) as enumType, or a long for an int-based enum, yields ArgumentException whose message is the unexpected-type resource with the name appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Encore.Validation.Properties;
 
@@ -180,30 +181,146 @@
 
         /// <summary>
         /// Checks to be sure that an enum is of a certain type and has a defined, legitimate value.
+        /// For an enum marked with <see cref="FlagsAttribute"/>, a bitwise combination of defined
+        /// values is also legitimate.
         /// </summary>
         /// <param name="enumType">Type of the enum.</param>
-        /// <param name="variable">The variable.</param>
+        /// <param name="variable">The variable. It may be a value of <paramref name="enumType"/>, a value of its
+        /// underlying integral type, or the name of a member (for a flags enum, a comma separated list of names).</param>
         /// <param name="variableName">Name of the variable.</param>
-        /// <exception cref="ArgumentException">Thrown if the parameter is of an undefined type.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="enumType"/> is not an enum, if the
+        /// parameter is of another type, or if the parameter is not a defined value.</exception>
         public static void CheckEnumeration(Type enumType, object variable, string variableName)
         {
             CheckForNullReference(variable, "variable");
             CheckForNullReference(enumType, "enumType");
 
-            // Enum.IsDefined throws ArgumentException itself if enumType is not an enum, or if
-            // variable is neither that enum nor its underlying type. A combination of flags that
-            // is not itself a named value fails.
-            if (!Enum.IsDefined(enumType, variable))
-            {
-                if (string.IsNullOrEmpty(variableName))
-                {
-                    throw new ArgumentException(Resources.ExceptionArgumentInvalidEnumeration);
-                }
-                else
-                {
-                    throw new ArgumentException(Resources.ExceptionArgumentInvalidEnumeration + " (" + variableName + ")");
-                }
-            }
+            // The type checks are made here rather than left to Enum.IsDefined, so that a mismatch
+            // is reported in the same style as every other failure in this class.
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(AppendVariableName(Resources.ExceptionArgumentUnexpectedType, "enumType"));
+            }
+
+            Type valueType = variable.GetType();
+            if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType) && valueType != typeof(string))
+            {
+                throw new ArgumentException(AppendVariableName(Resources.ExceptionArgumentUnexpectedType, variableName));
+            }
+
+            // A plain enum needs a named value. A flags enum also accepts any combination of named
+            // values, for example Read | Write or "Read, Write", but not a bit no member defines.
+            if (!Enum.IsDefined(enumType, variable) && !IsFlagsCombination(enumType, variable))
+            {
+                throw new ArgumentException(AppendVariableName(Resources.ExceptionArgumentInvalidEnumeration, variableName));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a combination of defined members of a flags enum.
+        /// </summary>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <param name="variable">The value, already known to be of an accepted type.</param>
+        /// <returns><c>true</c> if the enum is a flags enum and the value is made only of defined members.</returns>
+        private static bool IsFlagsCombination(Type enumType, object variable)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            string names = variable as string;
+            if (names != null)
+            {
+                return IsFlagsNameList(enumType, names);
+            }
+
+            // Zero combines no members, so it is only legitimate when a member names it, and
+            // Enum.IsDefined has already accepted that case.
+            ulong value = ToUInt64(variable);
+            if (value == 0)
+            {
+                return false;
+            }
+
+            return (value & ~GetDefinedBits(enumType)) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a comma separated list holds only defined member names.
+        /// </summary>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <param name="names">The list of names, for example "Read, Write".</param>
+        /// <returns><c>true</c> if every name in the list is defined.</returns>
+        private static bool IsFlagsNameList(Type enumType, string names)
+        {
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || !Enum.IsDefined(enumType, name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets every bit set by at least one defined member of the enum.
+        /// </summary>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <returns>The bitwise or of all defined values.</returns>
+        private static ulong GetDefinedBits(Type enumType)
+        {
+            ulong bits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                bits |= ToUInt64(member);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Converts an enum or integral value to its bits. Signed values are sign extended, so
+        /// that values and members of the same type stay comparable.
+        /// </summary>
+        /// <param name="value">The enum or integral value.</param>
+        /// <returns>The bits of the value.</returns>
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException(Resources.ExceptionArgumentUnexpectedType);
+            }
+        }
+
+        /// <summary>
+        /// Appends the variable name, when one is given, in parentheses after the message.
+        /// </summary>
+        /// <param name="message">The resource message.</param>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string AppendVariableName(string message, string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return message;
+            }
+
+            return message + " (" + variableName + ")";
         }
     }
 }
